The footer menu wiring moves every window a menu window refers to so that it sits beside the others under the footer. Only windows held in a field of their own are found. A window that keeps several sub-windows in an array or a `List` of windows is skipped, so those sub-windows stay nested under their owner. When the owner hides itself at the end of its Start, the nested windows lose their own Start. Windows reached through an array or a list of windows should be moved beside the others and given their content, exactly like windows held singly.

Today `Flatten` gives a window its content with `Engine.Fill`. It then walks the declared fields of the window's type and its bases, up to but excluding `MenuBaseManager`. For each field it takes `f.GetValue(window) as MenuBaseManager`, and it acts only if the field's type is assignable to `MenuBaseManager`, the value is non-null and the window is not already under `under`. In that case it reparents the window under the footer and recurses. The comment on `WireMenus` explains why this matters: every menu window hides itself when its Start ends, so a window left under another would lose its Start.

The gap is in the cast. A field of type `MenuBaseManager[]` or `List<SomeWindow>` yields an array or list object. Cast to `MenuBaseManager` that gives null, and the field type is not assignable to `MenuBaseManager` either. Such a field is skipped entirely. Take a window whose two page windows are its children and sit in an array field. Today both pages stay under that window, because the array is neither a window nor a window type, and they are never filled. With the change, each element is reparented under the footer and flattened in turn, the same as a window held singly.

I want the single-field path to behave exactly as it does now. So I keep the field-type test: a field counts as one window only when its declared type is assignable to `MenuBaseManager`. A field declared as `Component` that happens to hold a window stays ignored, as today. The move itself goes into a small helper that takes a `MenuBaseManager`, checks it against null and against already being under `under`, then reparents and recurses. Because the parameter is typed `MenuBaseManager`, the null check uses Unity's object equality, just as the old `child != null` did. That keeps destroyed windows skipped in both paths.

For collections I accept only arrays and generic `List<T>`, where the element type is assignable to `MenuBaseManager`. I considered treating any generic `IEnumerable` field as a collection and taking its first type argument. That would misread a dictionary keyed by something else, and it would sweep in collections nobody meant as window lists. Arrays and lists are what a serialized Unity field can hold, so that is the honest boundary. A null array or list fails the `is IEnumerable` test and is skipped. Elements that are null, or that are not windows, fail the helper's null check after `as MenuBaseManager` and are skipped too.

Recursion stays safe. The "already under `under`" test runs before any move, so a window listed twice, or referenced both singly and from a list, is moved and flattened once. A cycle between windows ends the same way it does now: the second visit finds the window already under the footer.

The walk over declared fields per type, stopping at `MenuBaseManager`, stays as it is. So does the call to `Engine.Fill` before the walk, which means a window's own content is still filled before its children move.

This needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<>`. I'll add both imports beside the existing reflection one. The comment on `Flatten` describes windows that a window "refers to", and the one on `WireMenus` describes each window sitting beside the others with its own content. I'll widen them to say that windows held in an array or list are moved too, so neither comment understates what happens.

A test should build a menu window with an array field holding two child windows and a `List` field holding one. After `Flatten` it should check that all three have the footer transform as parent and were filled. A second case should pin that a field typed as a plain `Component` holding a window is still left where it is. A third should check that an array containing a null slot and a window repeated from a single field moves that window exactly once without error.

@@ -1,4 +1,6 @@
 // Scene table: the footer's menu and its windows in every footer scene, and the name entry scene.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
 	// Every menu window hides itself when its Start ends, so each sits beside the others under the
 	// footer (a window under another would lose its Start to the other's hiding), with its own
-	// content. The serial popup opens the scenario window the scene holds (the scene sets its
+	// content, whether a window holds it in a field of its own or in an array or list of windows.
+	// The serial popup opens the scenario window the scene holds (the scene sets its
 	// callback; only the album's has a special page to update). The footer buttons (in eButtonType
 	// order), the sliders and the link button are wired to their handlers; a rename on the entry
 	// screen tells the scene (NameChange).
@@ -47,18 +50,44 @@
 		EventDelegate.Set(menu.transform.FindChild("MenuInOut/LinkButton").gameObject.AddComponent<UIButton>().onClick, menu.OnClickLinkButton);
 	}
 
-	// Moves the windows a window refers to beside it and gives them their content.
+	// Moves the windows a window refers to, singly or in an array or list, beside it and gives them
+	// their content.
 	static void Flatten(MenuBaseManager window, Transform under)
 	{
 		Engine.Fill(window);
 		for (System.Type t = window.GetType(); t != typeof(MenuBaseManager); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-				MenuBaseManager child = f.GetValue(window) as MenuBaseManager;
-				if (typeof(MenuBaseManager).IsAssignableFrom(f.FieldType) && child != null && child.transform.parent != under) {
-					child.transform.parent = under;
-					Flatten(child, under);
+				object value = f.GetValue(window);
+				if (typeof(MenuBaseManager).IsAssignableFrom(f.FieldType)) {
+					MoveBeside(value as MenuBaseManager, under);
+				} else if (value is IEnumerable && IsWindowList(f.FieldType)) {
+					foreach (object item in (IEnumerable)value) {
+						MoveBeside(item as MenuBaseManager, under);
+					}
 				}
 			}
+		}
+	}
+
+	// Whether a field of that type holds several windows: an array or a list of them.
+	static bool IsWindowList(System.Type type)
+	{
+		System.Type element = null;
+		if (type.IsArray) {
+			element = type.GetElementType();
+		} else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			element = type.GetGenericArguments()[0];
+		}
+		return element != null && typeof(MenuBaseManager).IsAssignableFrom(element);
+	}
+
+	// Moves one window beside the others and flattens the windows it refers to; a window already
+	// there is left alone.
+	static void MoveBeside(MenuBaseManager child, Transform under)
+	{
+		if (child != null && child.transform.parent != under) {
+			child.transform.parent = under;
+			Flatten(child, under);
 		}
 	}
 
